In the statement settings tree, sections that can be configured look just like those that are only headings or totals. Users have to select entries one by one to find out which can be opened. Sections that can be configured should stand out at a glance, at every level of the tree, in a colour that follows the Windows theme. All other entries should look as they do today.

Each node in the tree gets a font built from `style` and a `Tag` holding its `Section`, and is then added to its parent. None of that reflects the section's type, although `Section` carries it. A configurable section and a plain heading with the same font style are therefore drawn identically, and the user has to try a node to learn whether it leads anywhere. The information is already in hand while the tree is being built; it is just never shown.

I want to mark the configurable nodes instead of dimming the others. Greying out everything that is not configurable would also show the difference, but it would make headings and totals harder to read, and they give the statement its structure. The font is not a good carrier either: `style` already shapes it, so adding bold or underline as a marker would blur what the settings express. The foreground colour is free at both points where nodes are prepared. I take `SystemColors.HotTrack`, which Windows uses for items that react to a click and which follows the user's theme, so no fixed colour ends up unreadable on an unusual background.

Nodes are prepared in two places: one for the top-level sections and one in `BuildTreeNode`, which calls itself for nested children. Colouring only one of them would leave the tree inconsistent, so both call a small shared method, `HighlightConfigurableNode`, which compares `section.Type` with `SectionType.Configurable`. Merging the whole font and tag preparation into that method is tempting, but it would move code unrelated to this need, so I leave it alone.

Take a child section of type `Configurable` described as "Stocks". Today its node's `ForeColor` stays at `Color.Empty`, so it is drawn in the tree's ordinary text colour; with the new call it becomes `SystemColors.HotTrack`. A section of any other type keeps `Color.Empty` and looks as it does now. A heading that is not configurable but contains configurable children stays plain while the children are coloured, because the check looks at each section by itself and the colour is not inherited. A configurable section whose font is underlined will look rather like a link, which is acceptable since it can in fact be opened. While a node is selected, the tree uses its usual selection colours, so the highlighted text stays legible there.

The callers I know of construct this form with a model and a statement or read those two values back, so nothing changes for them. A test should build a tree with a configurable and a non-configurable section at the top level and the same pair one level down, then check that only the two configurable nodes have `SystemColors.HotTrack` and that the others still have an empty `ForeColor`. It should also check that `NodeFont` and `Tag` are set as before, since the colour is meant to come on top of them.

@@ -124,6 +124,9 @@
                 // Ajouter les détails.
                 node.Tag = section;
 
+                // Distinguer les sections paramétrables.
+                HighlightConfigurableNode(section, node);
+
                 // Ajouter la branche.
                 tvStatementSettings.Nodes.Add(node);
 
@@ -188,11 +191,30 @@
                 // Ajouter les détails.
                 node.Tag = childSection;
 
+                // Distinguer les sections paramétrables.
+                HighlightConfigurableNode(childSection, node);
+
                 // Ajouter la branche.
                 parentNode.Nodes.Add(node);
 
                 // Hydrater le noeud.
                 BuildTreeNode(childSection, node);
+            }
+        }
+
+        /// <summary>
+        ///     Méthode appelée afin de distinguer le noeud d'une section paramétrable.
+        /// </summary>
+        /// <param name="section">Section représentée par le noeud.</param>
+        /// <param name="node">Noeud à mettre en évidence.</param>
+        private static void HighlightConfigurableNode(Section section, TreeNode node)
+        {
+            // Only the colour marks a configurable section, because the font style already comes
+            // from the section's own flags. Other nodes keep the default colour of the tree.
+            if (section.Type == SectionType.Configurable)
+            {
+                // A system colour follows the Windows theme of the user.
+                node.ForeColor = SystemColors.HotTrack;
             }
         }
 
